The text box in a labelled field can only be left-aligned or, with CENTER, centred. There is no way to right-align it, which numeric fields need, and no way to align the label at all. A CENTER in the control's content also cannot be undone from its tag, although the tag overrides the content for LABEL and WIDTH.

Add an ALIGN setting taking LEFT, CENTER or RIGHT: one name for the box alone, or a "label,box" pair in which either side may be left empty. Later settings should win. Fields without ALIGN must look as they do now.

The converter keeps the alignment of the text box in a single boolean, bCenter. It starts as false, a CENTER segment turns it on, and when the value is a TextBox the flag chooses between HorizontalAlignment.Center and HorizontalAlignment.Left. That is the whole range on offer today. Right alignment, the usual choice for amounts and quantities, has no spelling in the settings, and the branch that handles a Label sets its text and returns its width without touching its alignment.

The flag has a second weakness that comes from its shape. Nothing ever sets bCenter back to false, so once any segment says CENTER the answer is fixed. The comment beside the content handling says that the content is parsed before the tag and that later LABEL and WIDTH entries overwrite earlier ones, so the tag wins. Alignment does not follow that rule: a tag can add centring to a field, but it cannot take away centring that the content asked for.

An extra RIGHT keyword next to CENTER would be the smallest step, but a second boolean would immediately raise the question of what happens when both are on, and it would still leave LEFT impossible to state. It would also say nothing about labels. What the parser really needs to remember is an alignment and not a yes or no, so I will replace the flag with a HorizontalAlignment value that starts at Left. CENTER then simply assigns Center to it, and whichever segment is read last decides.

For the spelling I want ALIGN followed by names, because the header already documents "WIDTH label,box" and a pair in the same order is easy to remember beside it. "ALIGN RIGHT,CENTER" will mean a right-aligned label and a centred box. A label set flush against its box is a common form layout, and since the converter already hands a label its width, the alignment inside that width belongs in the same settings string.

A single name needs a meaning of its own. I will let "ALIGN RIGHT" apply to the box and leave the label alone. CENTER on its own is already a setting for the box only, so a lone name after ALIGN should reach the same control, and the box is probably what people want to align most often. Someone who wants only the label aligned can write "ALIGN RIGHT," with nothing after the comma.

Empty or unknown names must not do damage. I will put the translation from name to alignment in a small private method that returns a nullable HorizontalAlignment, with null meaning that the text names none of the three. The parser then keeps whatever it had before. So "ALIGN ,RIGHT" sets the box and leaves the label setting as it stands, and a misspelt "ALIGN RIHGT" changes nothing and throws nothing. That forgiving treatment suits a converter that runs while the window is being laid out.

The names will be matched in uppercase only, because Param is compared with uppercase keywords such as "CENTER" and "LABEL" by plain equality, and mixed rules inside one string would be confusing. Enum.TryParse is the obvious ready-made alternative, but it would also accept Stretch and bare numbers, and without ignoring case it would reject the uppercase spelling altogether. A three-case switch says exactly what is allowed. I will trim each name so that a space after the comma, as in "ALIGN LEFT, RIGHT", does no harm.

The label needs different treatment from the box. The box is assigned an alignment on every conversion, and that has to stay, with Left as the default. The label has never been assigned one, so a style or template may well have set it already. I will therefore hold the label's alignment as a nullable that starts as null, and write HorizontalContentAlignment on the label only when a pair has actually named one. This matches the label text, which is written only when PropertyLabel is not empty.

Take a field whose content is "LABEL Amount;WIDTH 120,80;CENTER" and whose tag is "ALIGN LEFT". Under the present lines bCenter becomes true while the content is read, the ALIGN segment matches no keyword, and the text box ends up with Center. Under the new lines the content sets BoxAlign to Center, the tag is read afterwards and sets it to Left, and Left is what the box receives. The label in that field keeps the alignment it had, since a lone name does not speak for it.

Now take a tag of "WIDTH 120,80;ALIGN RIGHT,RIGHT" with no alignment in the content. Today the box is set to Left and the label's alignment is not written at all. Afterwards both get Right, while the label still returns "120" as its width, because the alignment is assigned just before the check on LabWidth and does not affect it. With "ALIGN RIGHT,CENTER;CENTER" the label is right-aligned and the box is centred, the final CENTER merely repeating what the pair said.

Existing settings are the main thing to protect. A string with CENTER and no ALIGN still yields Center from either source, and a string with neither still yields Left, which is exactly what the flag produces now. The order of segments only starts to matter once ALIGN is present. The one string whose outcome can differ is one that already contains an ALIGN segment, and since that has no effect today it is unlikely that anybody has written one.

Three comments need to move with the behaviour. The header lists the keyword segments and the side effects, so it has to mention ALIGN and the label's alignment. The note about the tag overriding the content names only LABEL and WIDTH, and it should now cover alignment too, with CENTER and ALIGN overwriting each other. The remark on the text box says that it is Left unless CENTER appears, which stops being the full story as soon as ALIGN can choose Right or undo a CENTER.

A test should host a TextBox and a Label two levels below a ContentControl and pin down a few cases: CENTER alone gives Center, no alignment gives Left, "ALIGN RIGHT" gives Right on the box and leaves a label with a preset alignment untouched, and "ALIGN RIGHT," does the reverse, with the box staying Left. It should also check that CENTER in the content followed by "ALIGN LEFT" in the tag gives Left, that "ALIGN RIGHT" in the content followed by CENTER in the tag gives Center, and that an unknown name leaves an earlier setting in place. Building the visual tree probably calls for an STA thread and a simple template, which is the only awkward part.

@@ -1,8 +1,10 @@
 /*
  * Supplies the width, as a string, of the label or the text box in a labelled field, and sets the
- * text box alignment and label text as side effects. The settings come from two sources: the
- * Content and Tag of the ContentControl two levels up, which is also copied onto the control's
- * tag. Each is split on ';' into keyword segments: CENTER, "LABEL text" and "WIDTH label,box". A
+ * text box alignment, label alignment and label text as side effects. The settings come from two
+ * sources: the Content and Tag of the ContentControl two levels up, which is also copied onto the
+ * control's tag. Each is split on ';' into keyword segments: CENTER, "ALIGN box",
+ * "ALIGN label,box", "LABEL text" and "WIDTH label,box". The ALIGN names are LEFT, CENTER and
+ * RIGHT, and either side of the pair may be left empty. CENTER is short for "ALIGN CENTER". A
  * TextBox gets the box width, a Label gets the label width, and "100" is returned when no positive
  * width applies.
  */
@@ -25,7 +27,10 @@
             double LabWidth = 0;
             double BoxWidth = 0;
 
-            bool bCenter = false;
+            // The text box is Left unless a setting says otherwise. The label alignment stays null,
+            // and the label is then left as it is, until an ALIGN pair names one.
+            HorizontalAlignment BoxAlign = HorizontalAlignment.Left;
+            HorizontalAlignment? LabAlign = null;
             string PropertyLabel = "";
             List<string> Contents = new List<string>();
             string TagPart = "";
@@ -50,9 +55,10 @@
                         }
                         if (content != "")
                         {
-                            // The content is parsed before the tag. Later LABEL and WIDTH entries
-                            // overwrite earlier ones, so the tag's settings win over those in the
-                            // content.
+                            // The content is parsed before the tag. Later LABEL, WIDTH and
+                            // alignment entries overwrite earlier ones, so the tag's settings win
+                            // over those in the content. CENTER and ALIGN overwrite each other
+                            // in the same way.
                             Contents.Add(content);
                         }
                     }
@@ -74,10 +80,27 @@
                         string Param = param[0];
                         if (Param == "CENTER")
                         {
-                            bCenter = true;
+                            BoxAlign = HorizontalAlignment.Center;
                         }
                         if (param.Count() > 1)
                         {
+                            if (Param == "ALIGN")
+                            {
+                                // For example, "ALIGN RIGHT,CENTER" gives a right-aligned label
+                                // and a centred box. A single name, as in "ALIGN RIGHT", is for
+                                // the box alone, just like CENTER. An empty or unknown name keeps
+                                // the earlier setting.
+                                string[] aligns = at.Substring(5).Split(',');
+                                if (aligns.Count() > 1)
+                                {
+                                    LabAlign = ParseAlignment(aligns[0]) ?? LabAlign;
+                                    BoxAlign = ParseAlignment(aligns[1]) ?? BoxAlign;
+                                }
+                                else
+                                {
+                                    BoxAlign = ParseAlignment(aligns[0]) ?? BoxAlign;
+                                }
+                            }
                             if (Param == "LABEL")
                             {
                                 // Substring(5) strips the five-letter keyword, so "LABEL Serial
@@ -103,16 +126,9 @@
                 if (value is TextBox)
                 {
                     TextBox TB = (TextBox)value;
-                    // Alignment is reset on every conversion, so it is Left unless CENTER appears
-                    // in the content or the tag.
-                    if (bCenter)
-                    {
-                        TB.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    }
-                    else
-                    {
-                        TB.HorizontalContentAlignment = HorizontalAlignment.Left;
-                    }
+                    // Alignment is reset on every conversion, so it is Left unless CENTER or ALIGN
+                    // in the content or the tag asks for something else.
+                    TB.HorizontalContentAlignment = BoxAlign;
                     // A zero box width falls through to the default. Because a TextBox is not a
                     // Label, it then receives "100".
                     if (BoxWidth > 0)
@@ -126,6 +142,11 @@
                     {
                         ((Label)value).Content = PropertyLabel;
                     }
+                    // Unlike the text box, a label without a setting keeps its own alignment.
+                    if (LabAlign != null)
+                    {
+                        ((Label)value).HorizontalContentAlignment = LabAlign.Value;
+                    }
                     if (LabWidth > 0)
                         return (LabWidth.ToString());
 
@@ -136,6 +157,23 @@
             return ("100");
         }
 
+        // Translates one name from an ALIGN segment. Names are uppercase, like the keywords, and
+        // may have spaces around them. Null means that the text names no alignment.
+        private static HorizontalAlignment? ParseAlignment(string name)
+        {
+            switch (name.Trim())
+            {
+                case "LEFT":
+                    return HorizontalAlignment.Left;
+                case "CENTER":
+                    return HorizontalAlignment.Center;
+                case "RIGHT":
+                    return HorizontalAlignment.Right;
+                default:
+                    return null;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
